Skill_A_223011 only finishes cleanly when the cast has attack entries, every target survives and the battle outlasts the spawning. A heal-only cast fails before any heal appears, a target that disappears between two staggered attacks aborts the rest, and in both cases the skill object stays in the scene. Attacks also keep appearing after the battle has left GAMEPLAY. A cast with only heals or only attacks should work, still cancelling when its attacker is missing or DEAD. Vanished targets should be skipped, attacks should stop once the battle ends, and a cast with no entries should simply end.

The header promises that this component destroys itself when its spawned effects are gone or the battle leaves GAMEPLAY. That only holds if the Start coroutine reaches its final Destroy. An exception inside a coroutine ends it on the spot, so anything that throws on the way leaves the skill object alive with nothing left to clean it up. I see two ways to get there, and a third case where the coroutine survives but does work it should no longer do.

The first is the mismatch between the wait condition and what follows. The loop waits while both lists are null, so a single assigned list is enough to go on. Right after it, the attacker check reads attackObjectInfoList[0] unconditionally. If only the heal list is assigned, that is a null dereference. If the attack list is assigned but empty, the index is out of range. As the caller injects both lists straight after AddComponent, the empty list is probably the more realistic form: a cast that finds someone to heal and nobody to hit.

Take a cast with two heal entries and an attack list whose Count is 0. Today the index 0 throws before effectList is even created, so neither heal appears and the object remains. With the new lines the attacker is taken from healObjectInfoList[0], both heals are spawned, the attack loop makes no passes, and the coroutine goes on to wait for the two effects and then destroys the object.

Changing the wait so that it demands both lists is the obvious alternative, but it is worse. It would do nothing for an empty list, and a cast that really has only one list would sit there until the battle ends. Accepting one list is the sensible contract, so I make the rest of Start honour it by replacing a missing list with an empty one. The two loops can then keep their plain Count bounds.

The attacker check needs a source that does not depend on attacks existing. When there is an attack entry, the first one still decides, exactly as now. Only without attacks does the first heal entry take over. Skipping the check for heal-only casts would be simpler, but a DEAD attacker currently prevents heals as well as attacks in a mixed cast, and a heal-only cast should not be more lenient. This assumes heal entries carry go_Attacker too. They use the same AttackObjectInfo type, so it is likely, but the code that builds the heal list still has to be checked. If it leaves the field unset, such a cast is cancelled and cleaned up instead of healing.

If both lists are empty there is no entry to ask for an attacker and nothing to spawn. That case gets its own early exit with Destroy, in the same form as the cancellations beside it. It has to come before the attacker lookup, otherwise the out-of-range index merely moves from the attack list to the heal list.

The second way to throw comes from the stagger. Attack effects are created 0.05 seconds apart, and each pass reads aoi.go_Target.transform only when its turn comes. Units can die in those gaps, possibly from this very skill. With three attack entries where the second target is destroyed during the first wait, today the second pass instantiates the prefab, then throws when it reads the target. That leaves an unparented copy of the effect, loses the third attack, and strands the skill object. With the new lines the second entry is passed over before anything is instantiated, the third is spawned, and the object ends normally.

Heals and attacks need the same rule, and their spawn blocks are the same apart from the flag. I would rather put the target test in one private method, SpawnEffect, than write it into both copies. It keeps the existing order: parent, position, scale, component, then attackObjectInfo and isHeal. It returns null for a vanished target. The heal loop can add that null straight to effectList, because a null entry already counts as finished there, as the comment in the attack loop says. The attack loop continues past it instead, so a skipped entry does not cost an empty 0.05-second pause.

The third case is the battle ending during the stagger. Nothing in the attack loop looks at battleState, so with five attack entries and a battle that leaves GAMEPLAY during the second wait, the present code still creates attacks three, four and five. I check the state directly after each wait and break out, which leaves two attacks. From there the coroutine falls through to its normal ending.

I place that check after the wait rather than at the top of the pass on purpose. The gap is where the state can change unnoticed. Testing at the top would also suppress the first attack of a cast that starts outside GAMEPLAY while its heals had already been spawned, which is a different decision from the one needed here. I also put each effect in the list before the wait, so everything spawned is tracked even when the loop stops early. An effect that dies during its wait compares equal to null afterwards, so it still counts as finished. The comment about adding it late goes away with the behaviour it describes.

For a mixed cast with living targets and a battle that carries on, the outcome stays as it is: all heals in one frame, then one attack every 0.05 seconds, including the wait after the last one. The public properties keep their names and types. The one visible side effect is that a property left null reads as an empty list once Start has passed the wait. The header and the remark above the wait loop describe the old assumptions, so both have to be brought into line.

Tests should pin down a heal-only cast with both a null and an empty attack list, an attack-only cast, two empty lists, and a heal-only cast whose attacker is DEAD. They should also cover a target destroyed between two attacks and a battle that ends mid-stagger. In each one the important assertions are how many effects were created and that the skill object is gone at the end.

@@ -1,9 +1,11 @@
 /*
  * Spawns Skill_A_O_223011 effects for two lists. Each entry of healObjectInfoList gets one flagged
  * isHeal, all in the same frame; each entry of attackObjectInfoList then gets one flagged as an
- * attack, 0.05 seconds apart. Before that it waits for a list to be assigned and cancels if the
- * first attack entry's attacker is missing or DEAD. It destroys itself when all spawned effects
- * are gone or the battle leaves GAMEPLAY.
+ * attack, 0.05 seconds apart, until the battle leaves GAMEPLAY. Either list may be missing or empty,
+ * and entries whose target is gone are skipped. Before that it waits for a list to be assigned and
+ * cancels if there are no entries at all or if the attacker is missing or DEAD; the attacker is
+ * read from the first attack entry, or from the first heal entry when there are no attacks. It
+ * destroys itself when all spawned effects are gone or the battle leaves GAMEPLAY.
  */
 using UnityEngine;
 using System;
@@ -33,8 +35,7 @@
     #region Action
 	IEnumerator Start()
 	{
-		// The loop exits as soon as either list is non-null, while the code below reads both
-		// lists.
+		// One assigned list is enough to start; a list that is still null is treated as empty below.
 		while (attackObjectInfoList == null && healObjectInfoList == null) {
 			if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
 			{
@@ -45,13 +46,25 @@
 			yield return null;	
 		}
 		
-		//Attacker Dead Check
-		if(attackObjectInfoList[0].go_Attacker == null){
+		attackObjectInfoList = attackObjectInfoList ?? new List<AttackObjectInfo>();
+		healObjectInfoList = healObjectInfoList ?? new List<AttackObjectInfo>();
+		
+		//Nothing To Spawn
+		if(attackObjectInfoList.Count == 0 && healObjectInfoList.Count == 0){
 			Destroy(gameObject);
 			yield break;
 		}
 		
-		if(attackObjectInfoList[0].go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD){
+		//Attacker Dead Check
+		// A cast can consist of heals only, so the first heal entry stands in when there is no attack.
+		AttackObjectInfo castInfo = attackObjectInfoList.Count > 0 ? attackObjectInfoList[0] : healObjectInfoList[0];
+		
+		if(castInfo.go_Attacker == null){
+			Destroy(gameObject);
+			yield break;
+		}
+		
+		if(castInfo.go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD){
 			Destroy(gameObject);
 			yield break;
 		}
@@ -61,41 +74,29 @@
 		/* Heal Attack */
 		for (int i = 0; i < healObjectInfoList.Count; i++) 
 		{
-			AttackObjectInfo aoi = healObjectInfoList[i];
-			
-			GameObject goHeal = Instantiate (PrefabManager.Ins.PF_Skill_A_O_223011) as GameObject;
-			goHeal.transform.parent = aoi.go_Target.transform;
-			goHeal.transform.localPosition = Vector3.zero;
-			goHeal.transform.localScale = Vector3.one;
-			Skill_A_O_223011 sao1 = goHeal.AddComponent<Skill_A_O_223011>();
-			sao1.attackObjectInfo = aoi;
 			// Heal effects are created back to back with no delay between them, unlike the attack
-			// effects below.
-			sao1.isHeal = true;
-			
-			effectList.Add(goHeal);
+			// effects below. A skipped entry is added as null and already counts as finished.
+			effectList.Add(SpawnEffect(healObjectInfoList[i], true));
 			
 		} 
 		
 		/* Normal Attack */
 		for (int i = 0; i < attackObjectInfoList.Count; i++) 
 		{
-			AttackObjectInfo aoi = attackObjectInfoList[i];
+			GameObject go = SpawnEffect(attackObjectInfoList[i], false);
+			if(go == null){
+				continue;
+			}
 			
-			GameObject go = Instantiate (PrefabManager.Ins.PF_Skill_A_O_223011) as GameObject;
-			go.transform.parent = aoi.go_Target.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			Skill_A_O_223011 sao = go.AddComponent<Skill_A_O_223011>();
-			sao.attackObjectInfo = aoi;
-			sao.isHeal = false;
+			effectList.Add(go);
 			
-			
-			// The effect is added to the list after the 0.05-second wait; if it was destroyed
-			// during that wait, it is added as null and already counts as finished.
 			yield return new WaitForSeconds(0.05f);
 			
-			effectList.Add(go);
+			// The battle can end during the wait; the remaining attacks are dropped then.
+			if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+			{
+				break;
+			}
 		}
 		
 		while (true) 
@@ -125,5 +126,24 @@
 		
 		Destroy (gameObject);
 	}
+	
+	// Creates one effect on the target of the entry. Returns null, without creating anything, when
+	// that target is already gone.
+	GameObject SpawnEffect(AttackObjectInfo aoi, bool isHeal)
+	{
+		if(aoi.go_Target == null){
+			return null;
+		}
+		
+		GameObject go = Instantiate (PrefabManager.Ins.PF_Skill_A_O_223011) as GameObject;
+		go.transform.parent = aoi.go_Target.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		Skill_A_O_223011 sao = go.AddComponent<Skill_A_O_223011>();
+		sao.attackObjectInfo = aoi;
+		sao.isHeal = isHeal;
+		
+		return go;
+	}
     #endregion
 }
